The runtime-rule tests for the monster travel tree cover the selector, the sequence and a reset asked for during a tick, but not what happens across several ticks. Nothing checks that a running action is resumed on the following tick, that a running action which then finishes is reset and the tree starts again from the root, or that a reset asked for between ticks drops the running action. Nothing checks either that conditions are asked again on every tick. The bots depend on all of this, so these rules should be pinned down as well.

The lower half of the test class checks the Behave runtime through the monster travel tree. A small agent answers each action from a fixed table, with Failure when an action is absent, and records every tick and reset. The three existing tests each check one thing: the selector moves on after a failure, a sequence stops at its first failure, and a reset requested while a running action is being ticked reaches that action after its tick. The last of these, through its own comment, also relies on a rule that nothing tests. Normally the next tick resumes the running action instead of starting from the root.

That unstated rule is the main gap. The bots keep tracking a target block for many ticks, and the monster controller is built on TrackTargetBlock returning Running. If the runtime restarted from the root on every tick, or resumed an action it should drop, the bot tests higher up would fail only indirectly, after a long match, through a timeout. Short tree-level tests describe that behaviour much more precisely.

The agent has one limitation for these tests. It gives the same answer for an action every time it is asked, so an action cannot be Running on one tick and Success on the next, and a condition cannot change between ticks. I let the agent take answers from a per-action queue first, one per tick, and fall back to the table once the queue is empty. This keeps every existing test unchanged, because none of them queues anything, and the table still decides there. A small method, AnswerInTurn, fills the queue from a params array, so a test can say in one line that TrackTargetBlock runs once and then succeeds. I avoid naming it Queue so that it does not clash with the generic Queue type used in the same class.

Several tests, old and new, follow the same pattern: clear the trace, tick, then look at only this tick's entries. I add a static TickAfresh(agent, tree) that does this and returns the tick's result. The two existing places that clear by hand, the second tick in the reset-during-tick test and the second tick in the sequence test, switch to it. Their assertions stay exactly as they are. Only the two preceding statements become one call, so no check is loosened.

The first new test covers resumption. FindTargetBlock answers Success and TrackTargetBlock answers Running. The first tick returns Running, ends on TrackTargetBlock, and the trace holds no "reset TrackTargetBlock", because a running action is not finished. Each of the next three fresh ticks must again return Running, and its ticks must be exactly ["TrackTargetBlock"]. Neither IsPlayerDisable nor FindTargetBlock is asked again while the action runs. Under the current agent this is already expressible. The test simply does not exist.

The second test needs the queue. It is a theory over how the running action ends, with Success and Failure as the two cases. TrackTargetBlock is queued to answer Running and then the given result. Tick one returns Running. On tick two the trace must start with "TrackTargetBlock", since it was resumed, and must contain "reset TrackTargetBlock", since the agent's own comment says a finished action is reset. Tick three must start at "IsPlayerDisable" and must reach "FindTargetBlock" again. By then the queue is empty and the table has no entry for TrackTargetBlock, so it would fail, but the test only looks at where the tick begins and whether it reaches FindTargetBlock.

I deliberately avoid asserting the tree's result on tick two. What follows TrackTargetBlock in its sequence, and what the selector does after that branch fails, is not something these tests should fix. The rule under test is where ticks start and when resets arrive, not the shape of the monster tree beyond the branches the existing tests already rely on.

The third test covers a reset requested from outside a tick. The existing test calls sender.Reset() inside the agent's Tick, and the reset is delayed until that tick ends. When Tree.Reset is called between ticks, no tick is under way, so the reset should reach the running action immediately. After a Running tick I clear the trace and call tree.Reset(). The trace must then be exactly ["reset TrackTargetBlock"]. The next fresh tick must go through the whole chain from the root: IsPlayerDisable, IsEnemyExistWithMe, IsEnemyExistNearly, IsEnemyExistFar, FindTargetBlock, TrackTargetBlock. It returns Running again because the table still says Running. The first four entries of that chain are the same prefix the selector test already pins, followed by the FindTargetBlock/TrackTargetBlock pair the reset test relies on, so I am not inventing structure.

The fourth test covers the case where nothing runs. Only Wait answers Success. Three fresh ticks must each return Success and each tick the same six entries the selector test lists. This shows that a tree with no running action keeps no position between ticks and does not skip conditions it has already seen fail.

The fifth test covers conditions that change between ticks. IsEnemyExistNearly is queued to answer Failure and then Success, the pack check and InstallBomb answer Success, and Wait answers Success. Tick one must not contain InstallBomb and must end at Wait. Tick two must return Success and end at InstallBomb without reaching Wait. The sequence test already shows that the bomb branch runs when its conditions hold. This test adds that the tree asks again rather than reusing an answer from the previous tick.

To make the difference concrete: with FindTargetBlock Success and TrackTargetBlock Running, the current agent produces ["IsPlayerDisable", "IsEnemyExistWithMe", "IsEnemyExistNearly", "IsEnemyExistFar", "FindTargetBlock", "TrackTargetBlock"] on the first tick, and nothing checks the second tick. With the new tests the second tick must be exactly ["TrackTargetBlock"]. With TrackTargetBlock queued as Running then Success, the current agent cannot express this at all, because it always answers Running. The new agent gives Running, then Success, then Failure from the table, and the third tick's trace begins with "IsPlayerDisable".

An alternative would be to build a small tree by hand for each rule. The tests rely only on the generated BLMonsterTravel trees and on IAgent, and the bots run on exactly those trees. Staying with the monster travel tree keeps the rules checked against the trees the bots actually use.

The edge cases are mostly in the queue. An empty queue falls back to the table, so an action queued with fewer answers than there are ticks keeps working. Queued answers are also taken on ticks triggered during a resume, which is what the theory depends on. The trace still records every tick in order, and the reset entries keep their "reset " prefix, so Ticks continues to filter them out. The class comment describing the agent has to mention the queue, since it currently says answers come from a table alone.

Nothing in the bot half of the class changes, and no name that other code could use is renamed. The agent, MonsterTree and the new helpers are private to the test class.

@@ -147,11 +147,13 @@
         host.Stop();
     }
 
-    // An agent for the runtime rules: answers each action from a table (Failure when absent) and
-    // writes down what the tree asked of it (a finished action is also reset).
+    // An agent for the runtime rules: answers each action first from its queue of answers, one per
+    // tick, then from a table (Failure when absent), and writes down what the tree asked of it (a
+    // finished action is also reset).
     class TraceAgent : IAgent
     {
         public readonly Dictionary<Actions, BehaveResult> Answers = new Dictionary<Actions, BehaveResult>();
+        readonly Dictionary<Actions, Queue<BehaveResult>> queued = new Dictionary<Actions, Queue<BehaveResult>>();
         public readonly List<string> Trace = new List<string>();
         public bool ResetDuringTrack;
         public IEnumerable<string> Ticks { get { return Trace.Where(t => !t.StartsWith("reset")); } }
@@ -166,17 +168,34 @@
                 sender.Reset();
                 Trace.Add("ticked on");
             }
+            if (queued.TryGetValue(id, out Queue<BehaveResult> queue) && queue.Count > 0)
+                return queue.Dequeue();
             return Answers.TryGetValue(id, out BehaveResult r) ? r : BehaveResult.Failure;
         }
 
         public void Reset(Tree sender) { Trace.Add("reset " + (Actions)sender.ActiveID); }
         public int SelectTopPriority(Tree sender, params int[] IDs) { return IDs[0]; }
+
+        // The action answers these, one per tick it is asked, before the table answers for it.
+        public void AnswerInTurn(Actions id, params BehaveResult[] results)
+        {
+            if (!queued.TryGetValue(id, out Queue<BehaveResult> queue))
+                queued[id] = queue = new Queue<BehaveResult>();
+            foreach (BehaveResult r in results) queue.Enqueue(r);
+        }
     }
 
     static (TraceAgent, Tree) MonsterTree()
     {
         var agent = new TraceAgent();
         return (agent, BLMonsterTravel.InstantiateTree(BLMonsterTravel.TreeType.MosterTravelTree, agent));
+    }
+
+    // Ticks the tree once more from a clean trace, so the trace holds this tick alone.
+    static BehaveResult TickAfresh(TraceAgent agent, Tree tree)
+    {
+        agent.Trace.Clear();
+        return tree.Tick();
     }
 
     [Fact]
@@ -191,9 +210,64 @@
         // The running action finished its tick, then the reset reached it; the next tick starts
         // from the root instead of resuming it.
         Assert.Equal(new[] { "TrackTargetBlock", "ticked on", "reset TrackTargetBlock" }, agent.Trace.TakeLast(3));
+        TickAfresh(agent, tree);
+        Assert.Equal("IsPlayerDisable", agent.Trace[0]);
+    }
+
+    [Fact]
+    public void RunningActionIsResumedOnTheNextTick()
+    {
+        var (agent, tree) = MonsterTree();
+        agent.Answers[Actions.FindTargetBlock] = BehaveResult.Success;
+        agent.Answers[Actions.TrackTargetBlock] = BehaveResult.Running;
+
+        Assert.Equal(BehaveResult.Running, tree.Tick());
+        Assert.Equal("TrackTargetBlock", agent.Ticks.Last());
+        Assert.DoesNotContain("reset TrackTargetBlock", agent.Trace);
+
+        // The next ticks go straight back to the running action: no condition before it is asked again.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(BehaveResult.Running, TickAfresh(agent, tree));
+            Assert.Equal(new[] { "TrackTargetBlock" }, agent.Ticks);
+        }
+    }
+
+    [Theory]
+    [InlineData(BehaveResult.Success)]
+    [InlineData(BehaveResult.Failure)]
+    public void RunningActionThatFinishesIsResetAndTheTreeStartsOver(BehaveResult end)
+    {
+        var (agent, tree) = MonsterTree();
+        agent.Answers[Actions.FindTargetBlock] = BehaveResult.Success;
+        agent.AnswerInTurn(Actions.TrackTargetBlock, BehaveResult.Running, end);
+
+        Assert.Equal(BehaveResult.Running, tree.Tick());
+        // The resumed action finishes this time; it is reset once done, and nothing is left running.
+        TickAfresh(agent, tree);
+        Assert.Equal("TrackTargetBlock", agent.Trace[0]);
+        Assert.Contains("reset TrackTargetBlock", agent.Trace);
+
+        TickAfresh(agent, tree);
+        Assert.Equal("IsPlayerDisable", agent.Trace[0]);
+        Assert.Contains("FindTargetBlock", agent.Ticks);
+    }
+
+    [Fact]
+    public void ResetBetweenTicksDropsTheRunningAction()
+    {
+        var (agent, tree) = MonsterTree();
+        agent.Answers[Actions.FindTargetBlock] = BehaveResult.Success;
+        agent.Answers[Actions.TrackTargetBlock] = BehaveResult.Running;
+
+        Assert.Equal(BehaveResult.Running, tree.Tick());
         agent.Trace.Clear();
-        tree.Tick();
-        Assert.Equal("IsPlayerDisable", agent.Trace[0]);
+        tree.Reset();
+        // Asked for outside a tick, the reset reaches the running action at once, and the next tick
+        // goes through the conditions from the root.
+        Assert.Equal(new[] { "reset TrackTargetBlock" }, agent.Trace);
+        Assert.Equal(BehaveResult.Running, TickAfresh(agent, tree));
+        Assert.Equal(new[] { "IsPlayerDisable", "IsEnemyExistWithMe", "IsEnemyExistNearly", "IsEnemyExistFar", "FindTargetBlock", "TrackTargetBlock" }, agent.Ticks);
     }
 
     [Fact]
@@ -204,6 +278,21 @@
 
         Assert.Equal(BehaveResult.Success, tree.Tick());
         Assert.Equal(new[] { "IsPlayerDisable", "IsEnemyExistWithMe", "IsEnemyExistNearly", "IsEnemyExistFar", "FindTargetBlock", "Wait" }, agent.Ticks);
+    }
+
+    [Fact]
+    public void TreeWithNothingRunningStartsFromTheRootEveryTick()
+    {
+        var (agent, tree) = MonsterTree();
+        agent.Answers[Actions.Wait] = BehaveResult.Success;
+        var everyTick = new[] { "IsPlayerDisable", "IsEnemyExistWithMe", "IsEnemyExistNearly", "IsEnemyExistFar", "FindTargetBlock", "Wait" };
+
+        // A tick that ends without a running action leaves no place to resume from.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(BehaveResult.Success, TickAfresh(agent, tree));
+            Assert.Equal(everyTick, agent.Ticks);
+        }
     }
 
     [Fact]
@@ -221,8 +310,27 @@
 
         // With a pack the whole sequence runs, and its success ends the selector there.
         agent.Answers[Actions.IsEnegyPackHave] = BehaveResult.Success;
-        agent.Trace.Clear();
-        Assert.Equal(BehaveResult.Success, tree.Tick());
+        Assert.Equal(BehaveResult.Success, TickAfresh(agent, tree));
         Assert.Equal(new[] { "IsEnemyExistNearly", "IsEnegyPackHave", "InstallBomb" }, agent.Ticks.Skip(2));
     }
+
+    [Fact]
+    public void ConditionsAreAskedAgainEachTick()
+    {
+        var (agent, tree) = MonsterTree();
+        agent.AnswerInTurn(Actions.IsEnemyExistNearly, BehaveResult.Failure, BehaveResult.Success);
+        agent.Answers[Actions.IsEnegyPackHave] = BehaveResult.Success;
+        agent.Answers[Actions.InstallBomb] = BehaveResult.Success;
+        agent.Answers[Actions.Wait] = BehaveResult.Success;
+
+        // No enemy near on the first tick: the selector falls through to Wait.
+        TickAfresh(agent, tree);
+        Assert.DoesNotContain("InstallBomb", agent.Ticks);
+        Assert.Equal("Wait", agent.Ticks.Last());
+
+        // The enemy comes near: the next tick asks again and the bomb sequence ends the selector.
+        Assert.Equal(BehaveResult.Success, TickAfresh(agent, tree));
+        Assert.Equal("InstallBomb", agent.Ticks.Last());
+        Assert.DoesNotContain("Wait", agent.Ticks);
+    }
 }
